When a phone of an organization's address is saved, its extension is not sent, although loading reads it, so a changed extension is silently lost. Where the save procedures accept an extension, it should be possible to save it too. Saves that don't ask for this must stay as they are.

The comment above LoadFields states the gap plainly: NumeroExtension is read from tel_extension, but CommonSaveParameters sends no extension value. The trip is one-way. A user can load a phone, change its extension and save it, and nothing in the command carries the new number or signals that it was dropped.

The obvious remedy is to always bind one more parameter next to en_org_id. I don't want that, because a stored procedure normally rejects a parameter it does not declare, and I have no evidence that the procedures in use take an extension, or under what name. Guessing a name could break every save. So I let whoever configures the DAO supply the parameter name through a ParametroExtension property. With no name set, nothing extra is bound. A plain on/off switch would still leave me inventing the name.

Take a phone whose NumeroExtension is 204. Today the binding ends with en_org_id and 204 goes nowhere. With ParametroExtension left null or empty, that stays exactly so. With it set to "en_extension", for example, the command also gets en_extension with the value 204. An extension of 0 is sent as 0 once the name is set; I don't reinterpret it as absent, since that would be a new rule about the data. I bind the extension after en_org_id so that the parameters bound before it keep their positions, in case the provider matches by order. Whether the base class appends others afterwards still has to be checked before enabling this.

The comment on LoadFields has to change as well, because its claim that no extension is sent becomes conditional. A test should pin down that a null and an empty name both leave en_org_id as the last parameter bound here, and that a given name adds exactly one parameter holding NumeroExtension. The procedures themselves must declare that parameter before anyone sets the name.

@@ -34,8 +34,14 @@
         }
 
         /// <summary>
-        /// NumeroExtension is read from tel_extension, but CommonSaveParameters sends no extension
-        /// value.
+        /// Name of the parameter that takes the extension in the insert and update procedures.
+        /// Null or empty (the default) means that they take none, and the extension is not sent.
+        /// </summary>
+        public string ParametroExtension { get; set; }
+
+        /// <summary>
+        /// NumeroExtension is read from tel_extension. CommonSaveParameters sends it back only when
+        /// ParametroExtension is set.
         /// </summary>
         private void LoadFields(SafeDataReader sdr, OrganizacionApoyoDireccionTelefono item)
         {
@@ -61,6 +67,12 @@
             // call throws a NullReferenceException.
             int padreId = obj.GetParentDireccion().GetParentOrganizacionApoyo();
             _db.AddParameterWithValue(comando, "en_org_id", padreId);
+
+            // Bound after the fixed parameters so that their positions do not change.
+            if (!string.IsNullOrEmpty(ParametroExtension))
+            {
+                _db.AddParameterWithValue(comando, ParametroExtension, obj.NumeroExtension);
+            }
         }
 
         private void AddInsertParameters(OrganizacionApoyoDireccionTelefono obj, IDbCommand comando)
